The cache clear only looks at age. Any file written within the keep period survives, however large the folder grows. A cache that fills quickly, or a caller that keeps files for several days, can end up with far more on disk than intended, and there is no way to cap it.

Callers should be able to pass a size limit in bytes alongside the keep days. When the limit is exceeded, the oldest remaining files should be removed until the folder fits. Existing calls without a limit must behave exactly as today, and the record file must keep its current keys.

Today `FileClear(int keep)` is the only real worker. It lists the folder, skips the record file, and wraps each entry in a `FileItem` holding the name and last write time. It then deletes every item whose `item.date.Date.AddDays(keep) > date` test is false. The date test, the wait gate and the record keys are the whole policy, and none of them says anything about how much space the files that stay behind take up. Keeping files for days and keeping the folder small are separate needs, and only the first one can be expressed.

The cleanest way to add the second need is a new overload, `FileClear(int keep, long limit)`, which carries the existing body. `FileClear(int keep)` becomes a one-line wrapper that passes a limit of 0, and a limit of 0 or below means no size check at all. The existing calls that pass `keep`, pass 3, or pass nothing therefore go through exactly the same steps as before. The parameterless overload still forwards to `FileClear(0)`, so its comment about a keep of 0 stays true.

The constructors suggest another approach: store the limit in a field next to `wait`, with a constructor overload to set it. I prefer the parameter. `keep` is already a per-call value rather than per-instance state, and the limit belongs beside it. A field would also raise the question of what an instance built by the existing constructors should default to, which adds surface without any benefit.

To enforce a limit, each item needs its size, so `FileItem` gains a `size` field set when the folder is listed, next to `date`. Using `File.GetLastWriteTime` on a file that vanishes between `Directory.GetFiles` and the constructor does not throw. `FileInfo.Length` would throw `FileNotFoundException` in that case, and because the whole listing sits inside the outer try, one vanished file would silently abort the clear and skip the record save. I use `new FileInfo(name)` and take `Length` only when `Exists` is true, or 0 otherwise. That keeps the race as harmless as it is now. The parameterless `FileItem()` also sets `size` to 0 so every field has a defined value.

The age pass stays as it is in its deciding condition. Around it I keep a running `sizeTotal` and a list `rest` of items the age rule keeps. An item that the age rule keeps is added to `rest` and its size is counted. An item whose delete throws is counted in `cntFail` and its size is also counted, because the file is still on disk. It is not added to `rest`, though, so the size pass does not try the same failing delete again and count a second failure for one file. An item deleted by age contributes nothing.

After the loop, and only when `limit > 0 && sizeTotal > limit`, `rest` is sorted oldest first and walked. Each deletion attempt checks first whether `sizeTotal <= limit` and stops if so. A successful delete subtracts the item's size and increments `cntDelete`. A failed one increments `cntFail` and moves on to the next file, since a locked old file should not protect every younger file from removal. If the failed files alone are larger than the limit, the walk simply deletes every candidate and ends above the limit. That is the best that can be done, and it needs no special case.

For the ordering I add a small nested `IComparer`, `FileItemOrder`, since the file already works with `ArrayList` and `System.Collections` is imported. It compares the full `date`, not `date.Date`, so two files from the same day still go in write order. Ties fall back to `String.CompareOrdinal` on the name, which keeps the order deterministic and independent of culture. I place it just before `FileItem`, at the same protected level. Its `Compare` takes `object` arguments, so the accessibility is consistent.

The record stays as it is: the same six `TokenSet` calls with the same keys and types. Deletions made for size are folded into `CountDelete`, and failures into `CountFail`, so `CountTotal` still equals the number of listed files. I deliberately do not store the limit or the remaining size. A new key would change what the record file holds for anyone reading it, and it is not clear that `InitFile` offers a `TokenSet` for `long` values. `KeepDays` still records the keep value as before.

One interaction is worth stating plainly. The size check runs only when the clear itself runs, so it is still gated by `wait`. With the default wait of 1, a folder can exceed the limit for the rest of the day after a clear. I think that is right, because the class exists to clear at most once per wait period, and a caller who wants tighter control already has the two-argument constructor. The header comment is updated to describe the second pass and the size captured in `FileItem`.

Here is a worked example with keep 3 and limit 1000. File C was written five days ago with 200 bytes, A yesterday with 600 bytes, and B today with 500 bytes. For C, five days ago plus three is two days ago, which is not later than today, so C is deleted under both the present and new lines. A and B pass the age test. Today the clear ends there with 1100 bytes left and a record of total 3, delete 1, fail 0.

Under the new lines, `sizeTotal` is 1100 after the age pass, which exceeds 1000. The sort puts A before B. A is deleted, leaving 500, and the next check stops the walk before B. The record then says total 3, delete 2, fail 0. Calling the same folder with `FileClear(3)` gives exactly today's outcome, because the limit of 0 skips the second pass. With `FileClear()` and its keep of 0, every file last written today or earlier is removed by age, so `rest` is empty and the limit never matters.

Tests should pin down the following cases. With no limit, results are unchanged. With a limit, the oldest files are deleted first and deletion stops as soon as the total is within the limit, not one file later. A limit larger than the folder deletes nothing extra. The record file's own size is never counted, since it is excluded from the listing by the full-path compare. A file that cannot be deleted is counted once in `CountFail` and does not stop younger files from being removed. Equal write times should give a stable order by name.

@@ -2,8 +2,11 @@
  * Deletes old files from a cache folder at most once per wait period, and keeps a record file
  * inside that folder. The constructors create the folder and set the wait in days. FileClear reads
  * the record and uses its last clear date to decide whether to run. It then deletes files whose
- * last write date is old enough and saves the date, keep days and counts back into the record.
- * FileItem holds each file's name with the write time captured when the folder is listed.
+ * last write date is old enough. When a size limit in bytes is given, it then deletes the oldest
+ * of the remaining files until their total size is within the limit. Finally it saves the date,
+ * keep days and counts back into the record.
+ * FileItem holds each file's name with the write time and size captured when the folder is
+ * listed, and FileItemOrder sorts those items oldest first.
  */
 using System;
 using System.IO;
@@ -43,6 +46,12 @@
 
         // 指定日数以上前のファイルを削除する
         public void FileClear(int keep) {
+            // A limit of 0 leaves the total size unchecked, so only the age rule applies.
+            FileClear(keep, 0);
+        }
+
+        // 指定日数以上前のファイルを削除し、残りを指定バイト数以内に収める
+        public void FileClear(int keep, long limit) {
             DateTime date = DateTime.Today;
 
             // ファイルの統計記録ファイルの名前を作る
@@ -82,6 +91,10 @@
                     }
                     // 古いファイルなので削除する
                     int cntTotal = 0, cntDelete = 0, cntFail = 0;
+                    // Files left on disk are summed for the size limit; only the ones kept by the
+                    // age rule become candidates, so a failed delete is not tried a second time.
+                    ArrayList rest = new ArrayList();
+                    long sizeTotal = 0;
                     foreach (FileItem item in list) {
                         ++cntTotal;
                         // With a keep of 2, a file written two days ago gives today and is
@@ -91,6 +104,27 @@
                             try {
                                 File.Delete(item.name);
                                 ++cntDelete;
+                            } catch {
+                                ++cntFail;
+                                sizeTotal += item.size;
+                            }
+                        } else {
+                            rest.Add(item);
+                            sizeTotal += item.size;
+                        }
+                    }
+                    // 容量を超えている場合は古いファイルから削除する
+                    // A failed delete is counted and skipped, so younger files can still go.
+                    if (limit > 0 && sizeTotal > limit) {
+                        rest.Sort(new FileItemOrder());
+                        foreach (FileItem item in rest) {
+                            if (sizeTotal <= limit) {
+                                break;
+                            }
+                            try {
+                                File.Delete(item.name);
+                                ++cntDelete;
+                                sizeTotal -= item.size;
                             } catch {
                                 ++cntFail;
                             }
@@ -111,6 +145,20 @@
             }
         }
 
+        // 一時的ファイルを古い順に並べる
+        protected class FileItemOrder : IComparer {
+            // 最終更新日で比較し、同じ場合はファイル名で比較する
+            public int Compare(object x, object y) {
+                FileItem a = (FileItem)x;
+                FileItem b = (FileItem)y;
+                int result = DateTime.Compare(a.date, b.date);
+                if (result == 0) {
+                    result = String.CompareOrdinal(a.name, b.name);
+                }
+                return result;
+            }
+        }
+
         // 一時的ファイルの管理情報
         protected class FileItem {
             // ファイル名を保持
@@ -119,16 +167,23 @@
             // ファイルの最終更新日を保持
             public DateTime date;
 
+            // ファイルのサイズを保持
+            public long size;
+
             // インスタンスを初期化する
             public FileItem() {
                 name = String.Empty;
                 date = DateTime.MinValue;
+                size = 0;
             }
 
             // インスタンスを初期化する
             public FileItem(string name) {
                 this.name = name;
                 this.date = File.GetLastWriteTime(name);
+                // A file that vanished after listing counts as empty instead of throwing.
+                FileInfo info = new FileInfo(name);
+                this.size = info.Exists ? info.Length : 0;
             }
         }
     }
